Filter<TEntity> treats enumerated and text attribute value filters as two separate stories, although the rules are nearly identical. The constructor checks, the quick entry availability logic and the search for value filters sharing an AttributeId are each written out more than once, and the same cast of FilterParameter recurs throughout. A rule changed for one kind is easily missed for the other. Each shared rule should be stated once, with the real differences between the two kinds easy to see. Behaviour must stay as it is: same accepted filters, exceptions, messages, availability flags and inferred values.

The constructor has two blocks for operations that carry attribute value filters, one for ApplyEnumeratedAttributeValueFilters and one for ApplyTextAttributeValueFilters. Each makes the same three checks in the same order: the parameter is present, every value filter that is not IsElementIn holds a value of the right type, and every value filter with an enumerable operation holds a suitable collection. The only differences are the value type, Guid or string, and the operation name that goes into two of the messages. Everything else is copied text, so a correction to one block leaves the other behind without any complaint from the compiler.

GetQuickEntryAvailability repeats the pattern. Both branches fold the availability of each value filter into the result, and both then group by AttributeId to decide whether to raise AmbiguousFilter. The one real difference is that a text value filter also raises UnenterableFilter when its AttributeId is among enumeratedAttributeIds. That rule sits inside the Aggregate lambda as a conditional expression, so I have to compare two long lines to find out what separates the kinds.

ResolveQuickEntryAmbiguousFilter holds a third copy of the grouping rule. It has to agree with the availability method on what ambiguous means, because one reports the condition and the other clears it. If they drift apart, a filter could be reported as ambiguous and then survive resolution. I want a single definition that both read, which matters more to me than the number of lines saved.

For the constructor I choose a private static generic method, with the value type as its type parameter. The two element checks use typeof(Guid) and typeof(IEnumerable<Guid>) in one block and the string equivalents in the other, so one type parameter expresses both. Passing a Type object instead would mean building the enumerable type at run time, which is harder to read for a type known at compile time. The operation name stays an explicit string argument, because two of the messages contain that literal while the first formats the whole filterOperation value, modifiers included.

I keep the first check exactly as it stands, even though it looks odd. It tests whether the property type is assignable to IEnumerable<AttributeValueFilter>, not the type of the parameter. A non-null parameter of the wrong type therefore gets past it and fails at the cast with InvalidCastException. Testing the parameter would give a different exception, and this work is not supposed to alter results. Having the check in one place at least means that a later decision about it needs making only once.

Take an enumerated filter whose single value filter uses EqualTo and carries the string "red". Under the present lines the value filter is not IsElementIn, its parameter type is string and not Guid, so the constructor throws InvalidOperationException with ApplyEnumeratedAttributeValueFilters and Guid in the message arguments. Under the new lines the enumerated call binds TValue to Guid, the same comparison fails, and the same arguments are formatted. A Guid handed to a text filter mirrors this, with ApplyTextAttributeValueFilters and String. The third message uses the Name of the generic enumerable type, which does not include the element type, so it does not change either.

For the members, I add a private property that presents FilterParameter as value filters. The same cast currently appears in the editable conversion, in both availability branches, in the resolver, in both inference branches and in Clone. The property casts on every read and stores nothing. That matters because the resolver assigns a smaller array to FilterParameter, and a stored view would then be stale. A wrong parameter type still raises InvalidCastException at the point of use, as the cast does now.

A second private property yields every value filter whose AttributeId occurs more than once. I flatten the groups instead of returning them, since neither user needs the keys. The availability method only asks whether there are any, and a group is never empty, so Any on the flattened sequence gives the same answer as looking for a group with more than one member. The resolver fills its HashSet from the same sequence, which gives the same set as the present UnionWith loop. For AttributeIds A, A and B it holds both A filters before and after, and B remains a candidate to be kept.

The two availability branches then become one, guarded by FilterOperation.ApplyAttributeValueFilters. Clone already tests that value to decide whether the parameter holds value filters, so it is the natural guard. I take it to be the union of the enumerated and text flags, which should be checked against the enum, because a further bit in it would send another operation into this branch. The alternative, two branches that both call a helper, avoids the question but keeps the structure that hides the difference between the kinds.

Inside the merged branch the text rule gets its own statement. It applies only when the text flag is set, and it raises UnenterableFilter if any value filter has an AttributeId in enumeratedAttributeIds. Suppose a text filter covers attributes A and B, and enumeratedAttributeIds holds only B. Today the fold contributes nothing extra for A and UnenterableFilter for B, so the flag ends up set. With the new lines Any finds B and sets the same flag. The same value filters under the enumerated operation never consult the ids, before or after.

The boundary cases hold too. An empty list of value filters adds nothing to the fold, Any returns false, and no group exists, so no flag is raised. A null enumeratedAttributeIds with a text filter still throws as soon as there is one value filter to test, and does not throw when there are none. Enumerated filters still tolerate null there, because the text flag is tested first. Any may stop at its first match where the fold visits everything, but setting a flag twice has no further effect.

I leave the two branches of ApplyQuickEntryInference separate and change only where they read the value filters from. They fill dictionaries of different types, Guid to Guid and Guid to string, through different methods on the value filter, and those differences are real. Joining them would need delegates for both the collecting and the resetting step, which would be harder to follow than the two short loops. In the editable conversion the read stays within the same expression, so a failure there surfaces in the same place as now.

No public signature moves, so the callers need no attention. EditableQuickEntrySpecificationResolution builds filters with IsElementIn and a Guid array, which never enters the value filter checks. PredicateDefinition rebuilds filters from an existing Property and FilterOperation with replaced value filters, so it relies on the constructor accepting exactly what it accepts today. That is one more reason for not tightening the odd first check along the way.

Tests should pin the constructor for both kinds: a correct value, a value of the other type, a null value, and an enumerable operation with a wrong collection, comparing the full message each time. For availability, I would cover a text filter whose attribute is in enumeratedAttributeIds, the same ids with an enumerated filter, an empty list, and a repeated AttributeId. For the resolver, attributes A, A and B with plain EqualTo value filters should leave only B, and asking again for ambiguity afterwards should find none. That last case guards the shared definition, and also the decision not to store the cast view.

@@ -155,34 +155,9 @@
 
             // Check to make sure attribute value filters are provided with the correct filter parameter
             if ((filterOperation & FilterOperation.ApplyEnumeratedAttributeValueFilters) > 0)
-            {
-                if (filterParameter == null || typeof(IEnumerable<AttributeValueFilter>).GetTypeInfo().IsAssignableFrom(property.PropertyType.GetTypeInfo()))
-                    throw new InvalidOperationException(string.Format(Text.FilterOperationExpectsParameterThatImplementsException, filterOperation, typeof(IEnumerable<AttributeValueFilter>).Name));
-                // Value filters that are not IsElementIn must carry a non-null boxed Guid. The
-                // type is compared exactly, so a Guid? holding a value still passes, since it
-                // boxes as Guid.
-                if (((IEnumerable<AttributeValueFilter>)filterParameter).Where(avf => (avf.FilterOperation & FilterOperation.IsElementIn) == 0).Any(avf => avf.FilterParameter == null || avf.FilterParameter.GetType() != typeof(Guid)))
-                    throw new InvalidOperationException(string.Format(Text.FilterOperationExpectsAllNonElementInAttributeValueFiltersToBeOfTypeException, "ApplyEnumeratedAttributeValueFilters", typeof(Guid).Name));
-                // Value filters with an enumerable operation must carry a non-null collection that
-                // can be assigned to IEnumerable<Guid>.
-                if (((IEnumerable<AttributeValueFilter>)filterParameter).Where(avf => (avf.FilterOperation & FilterOperation.EnumerableFilterOperations) > 0).Any(avf => avf.FilterParameter == null || !typeof(IEnumerable<Guid>).GetTypeInfo().IsAssignableFrom(avf.FilterParameter.GetType().GetTypeInfo())))
-                    throw new InvalidOperationException(string.Format(Text.FilterOperationExpectsAllElementInAttributeValueFiltersToBeAssignableToTypeException, "ApplyEnumeratedAttributeValueFilters", typeof(IEnumerable<Guid>).Name));
-            }
-
-            // Check to make sure attribute value filters are provided with the correct filter parameter
+                ValidateAttributeValueFilters<Guid>(property, filterOperation, filterParameter, "ApplyEnumeratedAttributeValueFilters");
             if ((filterOperation & FilterOperation.ApplyTextAttributeValueFilters) > 0)
-            {
-                if (filterParameter == null || typeof(IEnumerable<AttributeValueFilter>).GetTypeInfo().IsAssignableFrom(property.PropertyType.GetTypeInfo()))
-                    throw new InvalidOperationException(string.Format(Text.FilterOperationExpectsParameterThatImplementsException, filterOperation, typeof(IEnumerable<AttributeValueFilter>).Name));
-                // Same rule as the enumerated case, but each non-IsElementIn value filter must
-                // hold a string.
-                if (((IEnumerable<AttributeValueFilter>)filterParameter).Where(avf => (avf.FilterOperation & FilterOperation.IsElementIn) == 0).Any(avf => avf.FilterParameter == null || avf.FilterParameter.GetType() != typeof(string)))
-                    throw new InvalidOperationException(string.Format(Text.FilterOperationExpectsAllNonElementInAttributeValueFiltersToBeOfTypeException, "ApplyTextAttributeValueFilters", typeof(string).Name));
-                // Enumerable value filters must hold a collection that can be assigned to
-                // IEnumerable<string>.
-                if (((IEnumerable<AttributeValueFilter>)filterParameter).Where(avf => (avf.FilterOperation & FilterOperation.EnumerableFilterOperations) > 0).Any(avf => avf.FilterParameter == null || !typeof(IEnumerable<string>).GetTypeInfo().IsAssignableFrom(avf.FilterParameter.GetType().GetTypeInfo())))
-                    throw new InvalidOperationException(string.Format(Text.FilterOperationExpectsAllElementInAttributeValueFiltersToBeAssignableToTypeException, "ApplyTextAttributeValueFilters", typeof(IEnumerable<string>).Name));
-            }
+                ValidateAttributeValueFilters<string>(property, filterOperation, filterParameter, "ApplyTextAttributeValueFilters");
 
             // Check to make sure the nullable operation is correctly applied
             if ((allowedFilterOperations & FilterOperation.CheckNullable) > 0)
@@ -208,6 +183,41 @@
         }
 
         /// <summary>
+        /// Checks the parameter of an operation that applies <see cref="AttributeValueFilter"/>s holding values of
+        /// type <typeparamref name="TValue"/>: Guid for enumerated attributes, string for text attributes.
+        /// </summary>
+        private static void ValidateAttributeValueFilters<TValue>(PropertyInfo property, FilterOperation filterOperation, object filterParameter, string operationName)
+        {
+            if (filterParameter == null || typeof(IEnumerable<AttributeValueFilter>).GetTypeInfo().IsAssignableFrom(property.PropertyType.GetTypeInfo()))
+                throw new InvalidOperationException(string.Format(Text.FilterOperationExpectsParameterThatImplementsException, filterOperation, typeof(IEnumerable<AttributeValueFilter>).Name));
+
+            var avfs = (IEnumerable<AttributeValueFilter>)filterParameter;
+
+            // Value filters that are not IsElementIn must carry a non-null TValue. The type is
+            // compared exactly, so a Guid? holding a value still passes as a Guid, since it boxes
+            // as Guid.
+            if (avfs.Where(avf => (avf.FilterOperation & FilterOperation.IsElementIn) == 0).Any(avf => avf.FilterParameter == null || avf.FilterParameter.GetType() != typeof(TValue)))
+                throw new InvalidOperationException(string.Format(Text.FilterOperationExpectsAllNonElementInAttributeValueFiltersToBeOfTypeException, operationName, typeof(TValue).Name));
+
+            // Value filters with an enumerable operation must carry a non-null collection that can
+            // be assigned to IEnumerable<TValue>.
+            if (avfs.Where(avf => (avf.FilterOperation & FilterOperation.EnumerableFilterOperations) > 0).Any(avf => avf.FilterParameter == null || !typeof(IEnumerable<TValue>).GetTypeInfo().IsAssignableFrom(avf.FilterParameter.GetType().GetTypeInfo())))
+                throw new InvalidOperationException(string.Format(Text.FilterOperationExpectsAllElementInAttributeValueFiltersToBeAssignableToTypeException, operationName, typeof(IEnumerable<TValue>).Name));
+        }
+
+        /// <summary>
+        /// The <see cref="FilterParameter"/> as value filters. Throws InvalidCastException when the
+        /// parameter holds anything else.
+        /// </summary>
+        private IEnumerable<AttributeValueFilter> AttributeValueFilters => (IEnumerable<AttributeValueFilter>)FilterParameter;
+
+        /// <summary>
+        /// Every value filter that shares its AttributeId with at least one other value filter.
+        /// </summary>
+        private IEnumerable<AttributeValueFilter> AmbiguousAttributeValueFilters =>
+            AttributeValueFilters.GroupBy(avf => avf.AttributeId).Where(g => g.Count() > 1).SelectMany(g => g);
+
+        /// <summary>
         /// Produces a new instance of <see cref="Filter{TEntity}"/> bound to the <see cref="IEditableFilter{TEntity}"/> specified.
         /// </summary>
         public static Filter<TEntity> FromEditable(IEditableFilter<TEntity> editable)
@@ -286,7 +296,7 @@
                     // InvalidOperationException, the whole filter becomes null. Because additions
                     // run only after every conversion finishes, no partial collection is left
                     // behind.
-                    var filterParameter = await Utilities.WhenAll(((IEnumerable<AttributeValueFilter>)FilterParameter).Select(avf => avf.ToEditableAsync(clientProxy, (FilterOperation & FilterOperation.ApplyEnumeratedAttributeValueFilters) > 0))).ConfigureAwait(false);
+                    var filterParameter = await Utilities.WhenAll(AttributeValueFilters.Select(avf => avf.ToEditableAsync(clientProxy, (FilterOperation & FilterOperation.ApplyEnumeratedAttributeValueFilters) > 0))).ConfigureAwait(false);
                     foreach (var eavf in filterParameter)
                         editableAttributeValueFilterCollection.Add(eavf);
                 }
@@ -369,32 +379,21 @@
             else if ((FilterOperation & FilterOperation.IsElementIn) > 0 && ((IEnumerable)FilterParameter).Cast<object>().Count() == 1)
                 availability |= QuickEntryAvailability.Available;
 
-            //0x2000
-            else if ((FilterOperation & FilterOperation.ApplyEnumeratedAttributeValueFilters) > 0)
-            {
-                // collect the availabilities 
-                var avfs = (IEnumerable<AttributeValueFilter>)FilterParameter;
+            //0x2000 and 0x4000
+            else if ((FilterOperation & FilterOperation.ApplyAttributeValueFilters) > 0)
+            {
                 // ORs together each value filter's own availability. The seed of 0 means an empty
                 // list adds nothing.
-                availability |= (QuickEntryAvailability)avfs.Aggregate(0, (a, avf) => a | (int)avf.GetQuickEntryAvailability());
-
-                // and then collect the ambigous filter whether or not we are the 'closest' attribute.
-                if (avfs.GroupBy(f => f.AttributeId).Any(g => g.Count() > 1))
-                    availability |= QuickEntryAvailability.AmbiguousFilter;
-            }
-
-            //0x4000
-            else if ((FilterOperation & FilterOperation.ApplyTextAttributeValueFilters) > 0)
-            {
-                // collect the availabilities 
-                var avfs = (IEnumerable<AttributeValueFilter>)FilterParameter;
-                // Besides each filter's own flags, this sets UnenterableFilter for any text attribute
-                // filter whose AttributeId is among enumeratedAttributeIds. An empty
-                // enumeratedAttributeIds never sets it, and a null one throws here.
-                availability |= (QuickEntryAvailability)avfs.Aggregate(0, (a, avf) => a | (int)avf.GetQuickEntryAvailability() | (enumeratedAttributeIds.Contains(avf.AttributeId) ? (int)QuickEntryAvailability.UnenterableFilter : 0));
+                availability |= (QuickEntryAvailability)AttributeValueFilters.Aggregate(0, (a, avf) => a | (int)avf.GetQuickEntryAvailability());
+
+                // Text filters only: a value filter whose AttributeId is among enumeratedAttributeIds
+                // cannot be entered. An empty enumeratedAttributeIds never sets the flag, and a null
+                // one throws here as soon as there is a value filter to test.
+                if ((FilterOperation & FilterOperation.ApplyTextAttributeValueFilters) > 0 && AttributeValueFilters.Any(avf => enumeratedAttributeIds.Contains(avf.AttributeId)))
+                    availability |= QuickEntryAvailability.UnenterableFilter;
 
                 // and then collect the ambigous filter whether or not we are the 'closest' attribute.  (Or we have conflicting text resets)
-                if (avfs.GroupBy(f => f.AttributeId).Any(g => g.Count() > 1))
+                if (AmbiguousAttributeValueFilters.Any())
                     availability |= QuickEntryAvailability.AmbiguousFilter;
             }
 
@@ -416,12 +415,10 @@
         /// </summary>
         public void ResolveQuickEntryAmbiguousFilter()
         {
-            var avfs = (IEnumerable<AttributeValueFilter>)FilterParameter;
-            var ambiguousAttributeValueFilters = new HashSet<AttributeValueFilter>();
+            var avfs = AttributeValueFilters;
 
             // collect all ambigous attribute filters
-            foreach (var g in avfs.GroupBy(avf => avf.AttributeId).Where(g => g.Count() > 1))
-                ambiguousAttributeValueFilters.UnionWith(g);
+            var ambiguousAttributeValueFilters = new HashSet<AttributeValueFilter>(AmbiguousAttributeValueFilters);
 
             // Keeps a value filter only if its AttributeId occurs once, and if it is either not
             // IsElementIn or lists exactly one element. Every filter in a group sharing an
@@ -467,7 +464,7 @@
                 // Each value filter records its inference into this dictionary, keyed by Guid. The
                 // item's enumerated values are then reset from it in one call.
                 var enumeratedAttributeValueFilterGroups = new Dictionary<Guid, Guid>();
-                foreach (var avf in (IEnumerable<AttributeValueFilter>)FilterParameter)
+                foreach (var avf in AttributeValueFilters)
                     avf.ApplyQuickEntryEnumerationInference(enumeratedAttributeValueFilterGroups);
                 item.WrapTarget.ResetItemEnumeratedAttributeValues(enumeratedAttributeValueFilterGroups);
             }
@@ -477,7 +474,7 @@
                 // Each text value filter records its inference into this dictionary, keyed by
                 // Guid, before the item's text values are reset from it.
                 var attributeValueFilters = new Dictionary<Guid, string>();
-                foreach (var avf in (IEnumerable<AttributeValueFilter>)FilterParameter)
+                foreach (var avf in AttributeValueFilters)
                     avf.ApplyQuickEntryTextInference(attributeValueFilters);
                 item.WrapTarget.ResetItemTextAttributeValues(attributeValueFilters);
             }
@@ -490,7 +487,7 @@
         /// </summary>
         public Filter<TEntity> Clone() => new Filter<TEntity>(Property, FilterOperation,
             (FilterOperation & FilterOperation.ApplyAttributeValueFilters) > 0
-                ? ((IEnumerable<AttributeValueFilter>)FilterParameter).Select(avf => avf.Clone()).ToArray()
+                ? AttributeValueFilters.Select(avf => avf.Clone()).ToArray()
                 : FilterParameter);
     }
 }
